When handling a declined QR sign-in fails partway, the device shows nothing, so the person standing at it cannot tell that anything went wrong. The device should then show a sign-in failure notice, as it already does when processing an approved sign-in throws.

The catch block of the declined handler writes one error entry with the user code and stops. Its comment says so openly: a failure there is only logged and nothing is shown on the device. The approved path is described as pushing a failure display when processing throws, so the two outcomes treat the user differently for the same kind of fault. The header also claims that the declined path always pushes a declined display, which does not hold when something throws before that push.

I keep the log entry first and then deliver a DisplayPushMessage from the same catch, with the sign-in failed title, the unexpected-error body and the CommonError code. I considered sending the declined text again, but that would present a faulty run as a clean decline, and PreviousLoginRejected would tell the device the same thing. The failure wording already exists as constants, so no new text is needed. The header sentence is already false and the catch comment becomes false, so both have to change too.

Take an event with a valid GUID as AssetId where the session call throws. Today the result is one error log entry and a silent device; with the new lines it is the same error log entry plus the failure display. With an AssetId of "abc", today there is one error log entry. Afterwards the second Guid.Parse throws FormatException out of the handler, and the outer method logs it without rethrowing, as the header states. That means a second error log entry and still no display, which is fair because there is no valid device id to address.

If the declined push itself is what throws, the failure display is a second delivery attempt. Should the first one have reached the device anyway, the user could see both notices; I accept that over silence. A test should make the session service throw on a declined event and check for exactly one display message carrying CommonError, and another should use a malformed AssetId and check that the awaited notify call does not fault.

@@ -4,8 +4,8 @@
  * the notify method, which switches on the result and calls the approved or the declined handler.
  * The approved path reads a device code from JSON stored in the session and pushes an approval
  * message, or pushes a failure display if the data is missing or processing throws. The declined
- * path always pushes a declined display. The outer method logs any exception that escapes a
- * handler and does not rethrow it.
+ * path pushes a declined display, or a failure display if processing throws. The outer method
+ * logs any exception that escapes a handler and does not rethrow it.
  */
 namespace Mps.Client.Mfp.CloudConnector.Implementation
 {
@@ -269,12 +269,25 @@
 			}
 			catch (Exception exception)
 			{
-				// Unlike the approved path, a failure here is only logged and nothing is shown on
-				// the device.
 				_logger.Runtime.LogError(
 					Vendor.Evritro,
 					exception,
 					methodName + " Error processing declined device code authorization for userCode: " + deviceCodeAuthEvent.UserCode);
+				// As in the approved path, the device is told about the failure. If this parse or
+				// the delivery throws, the outer method's catch logs it.
+				await this._eventPublisher.DeliverPushMessageAsync(
+					new DisplayPushMessage(
+						Guid.Parse(deviceCodeAuthEvent.AssetId),
+						new DisplayPayload()
+						{
+							Title = TitleSignInFailed,
+							Body = BodyUnexpectedErrorDuringQrSignIn,
+							Severity = SeverityError,
+							ExtendedData = new Dictionary<string, object>()
+							{
+								[ErrorCodeKey] = Constants.QrSignInErrorStatusCode.CommonError
+							}
+						}));
 			}
 		}
 	}
